A message box stays on screen until someone presses one of its buttons. On an unattended till, a full-screen box asking whether to retry or give up therefore blocks the screen indefinitely, and the code waiting for the answer waits with it.

Let a caller give a box a time limit through SetAutoClose, passing the number of seconds and whether the box then answers OK or cancel. The remaining seconds should show on the button that will be chosen, captions set by callers should survive, and zero or less should cancel the limit. Boxes without a limit must behave as they do today.

The window keeps two strings, MessageTitle and MessageContent, and MessageWindow_Loaded copies them into the title and content controls. That is all it does once the window loads. Nothing in the stored state says how long the box may stay up, and nothing on the load path starts a clock, so the box waits for a person. On a till that someone has walked away from, that wait has no end.

The cost falls on the caller. The report windows relabel the OK button with a retry text and the cancel button with a give-up text, so such boxes offer a real choice while the calling code probably sits in ShowDialog. A sensible default exists in cases like that, but only the caller knows which of the two answers it is. The box cannot guess, so the limit has to carry both a number of seconds and the chosen answer.

I want the limit to be something the caller sets on an existing box, in the way SetOkContent and SetCancelContent already work. The alternative is another constructor parameter. I reject that because the constructors already take several int arguments, and one more would make overload binding easy to get wrong. A separate method also applies to every layout without touching any of the setup code.

When the time runs out, the box should leave by the same route as a press. The comments on the two handlers say that the OK path sets DialogResult to true and the cancel path sets it to false, and that both otherwise match. Calling btnOk_Click or btnCancel_Click from the timer gives the caller exactly the result it already handles. The OK handler is documented as accepting a null event, and the cancel handler is described as otherwise matching it, so I pass null to both.

For the clock I use DispatcherTimer with a one-second interval. It ticks on the window's own thread, so the tick can change a caption and close the window directly, and it keeps running while a modal dialog pumps messages. A thread-pool timer would need marshalling for each of those steps. Counting ticks rather than comparing against a deadline may run slightly long on a busy machine, which is acceptable for a prompt measured in seconds.

The countdown should start when the box appears, not when the caller configures it. Callers probably build the box, adjust it and only then show it, and any delay in between should not eat into the time the user gets. So SetAutoClose stores the values, and MessageWindow_Loaded starts the timer. If the window is already loaded, SetAutoClose starts it at once. The start routine returns early when a timer already exists, so a second Loaded event cannot create two.

The remaining time belongs on the button that will be chosen, because that tells the user both when and what. I read the button's current Content as the base caption when the countdown starts and write it back with the seconds in brackets. Only digits and brackets are new, so there is no text to translate. The base is probably always plain text; if a layout ever put an element there, the formatted caption would show its type name instead.

That creates a conflict with the two caption setters, which today assign the value straight to the button. Before the box loads this is harmless, since the countdown picks up whatever caption is there. While the countdown runs, a direct assignment would drop the seconds, and the next tick would then bring back the old caption. So each setter, when its own button is counting, replaces the stored base caption and redraws. In every other case it assigns exactly as before.

Take a box whose OK caption is set to "Retry". Under the present lines the button reads "Retry" for as long as the box is up, and nothing happens until a press. With SetAutoClose(10, true) it reads "Retry (10)" on load and "Retry (9)" after the first tick. The tenth tick brings the count to 0, the caption goes back to "Retry", and the box closes through the OK handler, which sets DialogResult to true.

Now take a box set to answer cancel, with "Give up" assigned while 7 seconds remain. SetCancelContent finds the timer running with the cancel answer chosen, so it stores the new base and the button reads "Give up (7)" immediately, then "Give up (6)". Calling SetOkContent on that same box goes through the plain assignment, because the OK button is not the one counting. Without any limit there is no timer, and both setters put the value on the button unchanged.

Stopping matters as much as starting. WindowCloseFlushMemory is described as dropping the references to the named elements, and a tick arriving after that would find no button to write to. So the countdown stops there first, before the animation and before any reference goes. Stopping also restores the plain caption, which needs the button to be still present, and that fixes the order. A second pass through the method finds no timer and simply carries on.

A close that goes through neither button also has to be covered, for instance Alt+F4. A Closed handler would work, but MsgBox_Closed deals with the animation and I would have to confirm that every layout hooks it. Overriding OnClosed covers them all without that question. It stops the countdown before calling the base method, so by the time any Closed handler runs, no timer is left. When a button has already led to the cleanup, the override finds nothing to stop.

A few inputs need a defined meaning. Zero or a negative number stops a running countdown, restores the caption and starts nothing. A second call with other values replaces the first, and because the stop happens before the new answer is stored, the old button gets its own caption back even when the choice switches sides. If a caller picks the answer of a button that its layout does not show, the box still closes with that answer, only without a visible count, so the method's comment names the button that carries the seconds.

Tests should pin the result and the caption together. A modal box with a limit of 2 and the OK answer should return true, and the same limit with the cancel answer should return false. A caption changed in mid-countdown should keep its seconds on the following tick, and a zero should leave a plain caption and an open window. Closing a box early, by button or by Alt+F4, should let the original time pass without any further effect. A box that never gets a limit should keep its captions and stay open.

@@ -33,6 +33,15 @@
         string MessageContent;
 
         /// <summary>
+        /// Countdown set by SetAutoClose. The timer exists only while the countdown runs;
+        /// autoCloseCaption is the plain caption of the button that shows the seconds left.
+        /// </summary>
+        DispatcherTimer autoCloseTimer = null;
+        int autoCloseSeconds = 0;
+        bool autoCloseOk = false;
+        object autoCloseCaption = null;
+
+        /// <summary>
         /// Shared instance returned by MsgBoxErrLoading; GdClseMouseDown and WindowCloseFlushMemory
         /// set it back to null when the window being closed is this one.
         /// </summary>
@@ -163,6 +172,16 @@
             btnOk.TouchDown += new EventHandler<TouchEventArgs>(btnOk_Click);
             this.Closed += new EventHandler(MsgBox_Closed);
             this.Loaded += new System.Windows.RoutedEventHandler(MessageWindow_Loaded);
+        }
+
+        /// <summary>
+        /// Stops the countdown in every layout, also when the window is closed without a button,
+        /// for example with Alt+F4.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopAutoClose();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -518,6 +537,8 @@
         {
             this.messageTitle.Content = MessageTitle;
             this.messageContent.Text = MessageContent;
+            // The time limit counts from the moment the box appears, not from SetAutoClose.
+            StartAutoClose();
         }
         /// <summary>
         /// OK path: sets DialogResult to true, then follows the same detach, close and flush
@@ -549,6 +570,72 @@
         }
 
         /// <summary>
+        /// Gives the box a time limit: after the given seconds it closes as if OK (answerOk true)
+        /// or cancel (answerOk false) had been pressed, and that button shows the seconds left.
+        /// May be called before or after the window is shown; zero or less cancels the limit.
+        /// </summary>
+        public void SetAutoClose(int seconds, bool answerOk)
+        {
+            // Stopped first, so the button used so far gets its own caption back.
+            StopAutoClose();
+            autoCloseSeconds = seconds;
+            autoCloseOk = answerOk;
+            if (this.IsLoaded)
+            {
+                StartAutoClose();
+            }
+        }
+        private void StartAutoClose()
+        {
+            if (autoCloseTimer != null || autoCloseSeconds <= 0)
+            {
+                return;
+            }
+            autoCloseCaption = GetAutoCloseButton().Content;
+            autoCloseTimer = new DispatcherTimer();
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            autoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
+            autoCloseTimer.Start();
+            ShowAutoCloseCaption();
+        }
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer == null)
+            {
+                return;
+            }
+            autoCloseTimer.Stop();
+            autoCloseTimer = null;
+            GetAutoCloseButton().Content = autoCloseCaption;
+        }
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseSeconds--;
+            if (autoCloseSeconds > 0)
+            {
+                ShowAutoCloseCaption();
+                return;
+            }
+            StopAutoClose();
+            if (autoCloseOk)
+            {
+                btnOk_Click(btnOk, null);
+            }
+            else
+            {
+                btnCancel_Click(btnCancel, null);
+            }
+        }
+        private void ShowAutoCloseCaption()
+        {
+            GetAutoCloseButton().Content = string.Format("{0} ({1})", autoCloseCaption, autoCloseSeconds);
+        }
+        private ContentControl GetAutoCloseButton()
+        {
+            return autoCloseOk ? (ContentControl)btnOk : (ContentControl)btnCancel;
+        }
+
+        /// <summary>
         /// Cancel path, also reached through Esc while IsCancel is on. It sets DialogResult to
         /// false and otherwise matches btnOk_Click.
         /// </summary>
@@ -577,15 +664,17 @@
             WindowCommon.FlushMemory();
         }
         /// <summary>
-        /// Stops the animation, clears the shared instance if it is this window, drops the
-        /// references to the named elements and empties gdmain. UpLoading is left set, because
-        /// MsgBox_Closed and the catch below still call it after this runs. If anything throws,
-        /// StopAnimate is queued on the dispatcher instead.
+        /// Stops the countdown and the animation, clears the shared instance if it is this window,
+        /// drops the references to the named elements and empties gdmain. UpLoading is left set,
+        /// because MsgBox_Closed and the catch below still call it after this runs. If anything
+        /// throws, StopAnimate is queued on the dispatcher instead.
         /// </summary>
         private void WindowCloseFlushMemory()
         {
             try
             {
+                // Has to run while the buttons are still set, because it restores a caption.
+                StopAutoClose();
                 UpLoading.StopAnimate();
                 if (MsgBoxLoading == this)
                 {
@@ -630,11 +719,28 @@
         /// </summary>
         public void SetCancelContent(string value)
         {
-            btnCancel.Content = value;
+            if (autoCloseTimer != null && !autoCloseOk)
+            {
+                // This button is counting down, so the new caption keeps the seconds.
+                autoCloseCaption = value;
+                ShowAutoCloseCaption();
+            }
+            else
+            {
+                btnCancel.Content = value;
+            }
         }
         public void SetOkContent(string value)
         {
-            btnOk.Content = value;
+            if (autoCloseTimer != null && autoCloseOk)
+            {
+                autoCloseCaption = value;
+                ShowAutoCloseCaption();
+            }
+            else
+            {
+                btnOk.Content = value;
+            }
         }
     }
 }
